Labels that show a number or name inside a translated sentence go stale when the player switches language. Callers have to fetch the translation, format the values in themselves and assign the result, so the refresh has nothing to redraw from. It should be possible to register a Text with its key together with the values that belong in the translation's placeholders, and have both reapplied on every language change. A translation whose placeholders do not fit the values should appear unformatted with a warning, without stopping other labels from refreshing. Existing plain registrations must behave as they do now.

The registry behind the language refresh is textKeys, a dictionary from a Text to one string. On a language change HandleLanguageChange walks it and assigns getPreprocess(kvp.Value) to every active label. That is enough for fixed wording, but there is no room in the entry for anything besides the key, so a sentence containing a runtime value cannot be rebuilt from it.

Callers do need such sentences. The stage menu formats the translation of win_opp_req with a required value, and the download prompt does the same with a size. Text built that way is a finished string by the time it reaches a label, and the registry never hears of it. After a switch the label keeps the old language until its screen happens to rebuild it.

Registering the bare key does not help either. Suppose win_opp_req translates to "Win {0} races" and the value is 3. AutoLocalize stores the key and assigns Get(keysAndSubstrings), so the player sees "Win {0} races" with the raw placeholder. Formatting the label afterwards gives "Win 3 races", but the next HandleLanguageChange overwrites it with the unformatted translation, which is worse than stale.

So the values have to live beside the key. I add a static AutoLocalizeFormat that takes the Text, the key string and the values, records both and shows the formatted result. With the same inputs it shows "Win 3 races" at once, and if the next language has "Gagnez {0} courses", the refresh gives "Gagnez 3 courses" with no further call from the screen.

The obvious alternative is to change the value type of textKeys to a small class holding key and values. That field is protected and the class is meant to be subclassed; DynamicLocalizer derives from it, and a subclass that reads or writes the dictionary would stop compiling. A second dictionary, textArgs, leaves the existing type alone at the price of keeping two collections in step. I also prefer a separate method name over a params overload of AutoLocalize, because a call that carries values then says plainly that its translation is treated as a format pattern.

Keeping them in step is where this could go wrong. The important case is a label that is first registered with values and later reused through the plain AutoLocalize. If the old values survived, the next refresh would push them through an unrelated translation. Both the static AutoLocalize and the instance autoLocalize therefore drop any stored values for that label when they set a new key. Calling the new method again replaces key and values together, which is also how a screen updates a changed number.

Removal has the same concern. clearTexts, HandleLanguageChange and StopAutoLocalize each take entries out of textKeys, and each would otherwise leave a Text and its values held in the second dictionary. I put the two removals in one helper, forgetText, and use it in all three places. Values then live exactly as long as the registration in those paths, including the existing rule that a label found inactive during a refresh is unregistered.

Formatting must only happen for labels that asked for it. A plain translation may legitimately contain a brace, and passing it through string.Format would throw or alter it. In HandleLanguageChange a label without stored values gets null from TryGetValue, and formatText hands the pattern back untouched when the values are null. The assigned text for every current registration is thus the same getPreprocess result as before. An explicit null passed as the value array takes that path too, and an empty or null translation is returned as it is rather than handed to string.Format.

Bad translations need a decision. If one language has "Win {1} races" while only the value 3 is supplied, string.Format throws a FormatException. Inside the refresh loop that would leave every label after it in the old language and skip the images too, so one translator's slip would break a whole screen. I catch only that exception, log a warning containing the pattern, and show the pattern unformatted. The player sees "Win {1} races", which is ugly but local and easy to trace.

Some limits are deliberate. The values are inserted as given, not looked up as keys, so a value that is itself translatable text stays in the language it was fetched in. The array is stored by reference, so a caller that passes its own array and changes it later will see the change at the next refresh; in the usual call with separate values the compiler creates a fresh array, and copying seems unnecessary. Without an instance the label still gets its formatted text but is not tracked, which matches how AutoLocalize treats that situation.

One thing still has to be checked in the subclass. If it overrides HandleLanguageChange or autoLocalize without calling the base version, labels with values will not be formatted on refresh, or old values may outlive a new key. It probably only supplies the lookups, but its overrides deserve a look before screens start relying on this. Existing callers that format the result of Get by hand keep working and can move over one at a time.

A test should use a subclass with two small translation tables and a real Text component. It should register win_opp_req with 3, check the first language, switch, call the refresh and check the second. It should then re-register the same label plainly with a translation containing braces and confirm that nothing is formatted. Two more cases matter: a mismatched placeholder must leave that label showing its pattern while a second label still updates, and after StopAutoLocalize a refresh must leave the formatted text alone.

@@ -21,6 +21,11 @@
 		protected bool isAllKeyUpperCase = true;
 
         protected Dictionary<Text, string> textKeys = new Dictionary<Text, string>();
+        /// <summary>
+        /// Format values of the texts registered through AutoLocalizeFormat. Texts registered
+        /// without values have no entry here.
+        /// </summary>
+        protected Dictionary<Text, object[]> textArgs = new Dictionary<Text, object[]>();
         protected Dictionary<Image, List<Sprite>> images = new Dictionary<Image, List<Sprite>>();
 
 		protected virtual bool exists (string _key) {
@@ -71,7 +76,34 @@
             } else {
 			    textKeys.Add(textDisplay, _keysAndSubstrings);
             }
+			textArgs.Remove(textDisplay);
 			textDisplay.text = getPreprocess(_keysAndSubstrings);
+		}
+
+		/// <summary>
+		/// Puts the values into the placeholders of an already translated pattern. Without values
+		/// the pattern is returned untouched, so braces in plain translations are safe. A pattern
+		/// that does not fit the values is returned unformatted, so that one bad translation does
+		/// not stop the other texts from being redrawn.
+		/// </summary>
+		protected static string formatText (string _pattern, object[] _args) {
+			if (_args == null || string.IsNullOrEmpty(_pattern)) {
+				return _pattern;
+			}
+			try {
+				return string.Format(_pattern, _args);
+			} catch (FormatException) {
+				UnityEngine.Debug.LogWarning("Localized text does not fit its format values: " + _pattern);
+				return _pattern;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a text together with its format values.
+		/// </summary>
+		protected void forgetText (Text textDisplay) {
+			textKeys.Remove(textDisplay);
+			textArgs.Remove(textDisplay);
 		}
 
 		/// <summary>
@@ -104,7 +136,7 @@
             }
 
             for (int i = 0; i < texts.Count; i++) {
-                textKeys.Remove(texts[i]);
+                forgetText(texts[i]);
             }
         }
 
@@ -132,13 +164,15 @@
 			List<Text> texts = new List<Text>();
             foreach (KeyValuePair<Text, string> kvp in textKeys) {
                 if (kvp.Key != null && kvp.Key.gameObject.activeInHierarchy) {
-					kvp.Key.text = getPreprocess(kvp.Value);
+					object[] args;
+					textArgs.TryGetValue(kvp.Key, out args);
+					kvp.Key.text = formatText(getPreprocess(kvp.Value), args);
                 } else {
                     texts.Add(kvp.Key);
 				}
             }
             for (int i = 0; i < texts.Count; i++) {
-                textKeys.Remove(texts[i]);
+                forgetText(texts[i]);
             }
 
             List<Image> imgs = new List<Image>();
@@ -187,8 +221,25 @@
         {
 			if (instance != null) {
 				instance.textKeys[textDisplay] = keysAndSubstrings;
+				// Values of an earlier AutoLocalizeFormat do not belong to the new key.
+				instance.textArgs.Remove(textDisplay);
 			}
 			textDisplay.text = Get(keysAndSubstrings);
+		}
+
+		/// <summary>
+		/// Like AutoLocalize, but the translation is a string.Format pattern that is filled with
+		/// args, now and after every language change. Example: if WIN_REQ translates to
+		/// "Win {0} races", the value 3 shows "Win 3 races". The values are inserted as given and
+		/// are not translated. Call again with the same text to replace the key and the values.
+		/// </summary>
+		public static void AutoLocalizeFormat(Text textDisplay, string keysAndSubstrings, params object[] args)
+        {
+			if (instance != null) {
+				instance.textKeys[textDisplay] = keysAndSubstrings;
+				instance.textArgs[textDisplay] = args;
+			}
+			textDisplay.text = formatText(Get(keysAndSubstrings), args);
 		}
 
         /// <summary>
@@ -207,7 +258,7 @@
         /// Only stops future refreshes; the text currently shown stays.
         /// </summary>
         public static void StopAutoLocalize(Text textDisplay) {
-            instance.textKeys.Remove(textDisplay);
+            instance.forgetText(textDisplay);
         }
 
         public static void StopAutoLocalizeImage(Image imageDisplay) {
